The only way to turn a component from the diagram node is a 90 degree clockwise step, and its stored angle grows without limit: a press at 270 leaves 360, the next 450. Someone who overshoots needs three more presses to get back, and a freely chosen angle cannot be straightened by quarter turns at all. The node should also offer a quarter turn the other way and a way to set the component upright, the latter available only while it is not upright. Quarter turns should always leave an angle from 0 up to, but not including, 360.

The rotate command does one thing: it takes the current `RotationAngle`, adds 90 and writes the sum back through the property. The comment above that line is candid about the consequence: four presses from 0 leave 360, and a press at 270 gives 360 rather than 0. Nothing there brings the number back down, so it only ever climbs.

On screen 360 and 0 look the same, which is probably why this has been tolerated. The value is not only drawn, though; the setter writes it to the wrapped component, so an ever-growing number becomes part of that component's state. Any code that compares angles or shows one to the user then has to know that 0, 360 and 720 mean the same thing. I would rather the command never produce such values.

The second gap is about use. With only a clockwise step, undoing one press too many costs three further presses. If a component sits at some odd angle, say 37.5, the command moves it to 127.5, 217.5 and 307.5, and then to 397.5, which looks like 37.5 again. No number of presses makes it level. So I want two more commands on the node: a quarter turn counterclockwise and a reset to upright.

The wrap belongs in the commands and not in the `RotationAngle` setter. It is tempting to normalise in the setter, since every write passes through it, but that property is probably bound to the diagram, which may write angles of its own while the user drags a rotation handle. If the setter stored a different number from the one it was handed, the diagram and the component could disagree for a moment, or a binding could push the value back. Templates that already hold 360 or more would also be altered as soon as something wrote them. Leaving the setter faithful keeps direct assignments storing exactly what they store today.

Both quarter turns share one helper that adds a signed step and normalises the sum. Normalising takes the remainder against 360 and, if that is negative, adds 360. C#'s remainder operator keeps the sign of the left operand, so -90 % 360 is -90, and without the correction a counterclockwise press from 0 would store -90 instead of 270.

There is one floating point trap in that correction. A very small negative remainder, for instance -1e-15, plus 360 rounds to exactly 360, which is the value I am promising never to store. The helper therefore returns 0 whenever the corrected result is not below 360. It is a rare case, but the range is stated as half open, and the code should honour it.

With concrete numbers: at 270 a press of the present command stores 360, and the next one stores 450. With the new code the same two presses store 0 and then 90. From 0, four clockwise presses give 90, 180, 270 and 0, where today the last is 360. The counterclockwise command takes 0 to 270 and 90 to 0.

An already saved angle needs no migration. If a component comes in with 450, the present command makes it 540, while the new one adds 90, takes the remainder and stores 180. Those two draw the same, so nobody sees a jump; the number simply falls into range the first time a quarter turn is used. Until then the stored 450 stays as it is, because merely opening a template should not make it look modified.

The reset writes plain 0 through the property, so the component is updated and the node raises its notification as with any other rotation. For 37.5 it gives 0 directly, which quarter turns can never reach. I considered having the rotate command snap odd angles to the nearest multiple of 90 instead, but that would change what existing presses do to a deliberately tilted component, and I do not want to take that away.

The reset should be available only when it has something to do, and that makes it the first command here whose availability depends on state. The constructor comment says every CanExecute always returns true, so that sentence has to be corrected along with the opening summary, which counts three commands. I test the normalised angle rather than the raw one, so a component stored at 360 counts as upright and the command stays disabled for it, which matches what the user sees.

A state-dependent CanExecute is only useful if the command announces when its answer may have changed. Telerik's `DelegateCommand` has `InvalidateCanExecute` for that. There are two routes by which the angle changes: through the node's own setter, and on the component directly, in which case the holder's handler re-raises the property name. I refresh from both. When the component also reports a write made by the setter, the refresh happens twice, which is harmless because it only asks bound controls to query again. In the handler I treat a null or empty property name as covering the angle, since that is the usual convention for saying that all properties changed.

Timing and construction need a little care. The constructor subscribes to the holder before it creates the commands, and the summary states that the parameterless constructor leaves the commands null. The refresh therefore uses a null-conditional call, so a notification that arrives early, or a command someone has cleared through its public setter, does not turn into an exception. The template editor's view model builds its nodes with the one-argument constructor, so those nodes get both new commands without any change on its side.

The existing `RotateDelegateCommand` keeps its name and its clockwise direction, so whatever binds to it goes on working; the only difference a caller can notice is that the result wraps. The two new commands are exposed as properties in the same form as the others. The view markup that would put them in a menu or toolbar still has to be checked and extended separately, since a command on the node does nothing visible until something binds to it.

A test should build a node around a component and pin down the boundaries: clockwise from 270 gives 0, counterclockwise from 0 gives 270, and clockwise from a stored 450 gives 180. It should confirm that assigning 360 directly still stores 360, that the reset takes 37.5 to 0, and that the reset is unavailable at 0 and at 360 but available at 90. One more case worth having is a change of angle made on the component itself, checking that the reset command raises its CanExecuteChanged event. That is the route most likely to be forgotten if the handler is reworked later.

@@ -1,10 +1,11 @@
 /*
  * Diagram node view model that wraps one TemplateComponentViewModel. Its geometry and display
  * properties read and write through to that component and raise change notifications for the
- * diagram. Property changes reported by the holder are re-raised from the node. Three commands
- * toggle the border, rotate by 90 degrees and open the component's properties in the template
- * editor window. The parameterless constructor leaves the holder and commands null, so most
- * members then throw.
+ * diagram. Property changes reported by the holder are re-raised from the node. Five commands
+ * toggle the border, rotate by 90 degrees clockwise or counterclockwise, set the component
+ * upright and open its properties in the template editor window. The quarter turns always leave
+ * an angle from 0 up to, but not including, 360. The parameterless constructor leaves the holder
+ * and commands null, so most members then throw.
  */
 using ValbeLia.IxtadorCore.Framework.Property;
 using ValbeLia.IxtadorCoreReporting.Model;
@@ -29,6 +30,16 @@
         private static readonly Type ClassType = typeof(TemplateEditorNodeViewModel);
 
         /// <summary>
+        /// Step in degrees made by one press of a rotate command
+        /// </summary>
+        private const double QuarterTurn = 90;
+
+        /// <summary>
+        /// Degrees after which a component looks the same again
+        /// </summary>
+        private const double FullTurn = 360;
+
+        /// <summary>
         /// The wrapped template component
         /// </summary>
         private readonly PrincipalHolder<TemplateComponentViewModel> templateComponentViewModelHolder;
@@ -50,10 +61,12 @@
             templateComponentViewModelHolder = new PrincipalHolder<TemplateComponentViewModel>(templateComponentViewModel);
             templateComponentViewModelHolder.PrincipalsPropertiesChanged += OnTemplateComponentPrinciplePropertyChanged;
 
-            // The commands exist only on nodes built by this constructor, and each CanExecute
-            // always returns true.
+            // The commands exist only on nodes built by this constructor. Each CanExecute always
+            // returns true, except for the reset of the rotation, which depends on the angle.
             this.PropertiesDelegateCommand = new DelegateCommand(this.PropertiesDelegateExecuted, this.PropertiesDelegateCanExecute);
             this.RotateDelegateCommand = new DelegateCommand(this.RotateDelegateExecuted, this.RotateDelegateCanExecute);
+            this.RotateCounterclockwiseDelegateCommand = new DelegateCommand(this.RotateCounterclockwiseDelegateExecuted, this.RotateCounterclockwiseDelegateCanExecute);
+            this.ResetRotationDelegateCommand = new DelegateCommand(this.ResetRotationDelegateExecuted, this.ResetRotationDelegateCanExecute);
             this.ToggleBorderDelegateCommand = new DelegateCommand(this.ToggleBorderDelegateExecuted, this.ToggleBorderDelegateCanExecute);
         }
 
@@ -72,6 +85,17 @@
         /// Gets or sets the RotateDelegateCommand.
         /// </summary>
         public DelegateCommand RotateDelegateCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the RotateCounterclockwiseDelegateCommand.
+        /// </summary>
+        public DelegateCommand RotateCounterclockwiseDelegateCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ResetRotationDelegateCommand. It can execute only while the component
+        /// is not upright.
+        /// </summary>
+        public DelegateCommand ResetRotationDelegateCommand { get; set; }
 
         /// <summary>
         /// Gets or sets the ToggleBorderDelegateCommand.
@@ -146,6 +170,7 @@
             {
                 this.TemplateComponentViewModel.RotationAngle = value;
                 OnPropertyChanged(nameof(RotationAngle));
+                this.RefreshResetRotationCommand();
             }
         }
 
@@ -208,9 +233,59 @@
         }
         private void RotateDelegateExecuted(object obj)
         {
-            // Adds 90 with no wrap-around, e.g. four presses starting from 0 leave 360, and a
-            // press at 270 gives 360 rather than 0.
-            this.RotationAngle = this.RotationAngle + 90;
+            this.RotateBy(QuarterTurn);
+        }
+
+        private bool RotateCounterclockwiseDelegateCanExecute(object obj)
+        {
+            return true;
+        }
+        private void RotateCounterclockwiseDelegateExecuted(object obj)
+        {
+            this.RotateBy(-QuarterTurn);
+        }
+
+        private bool ResetRotationDelegateCanExecute(object obj)
+        {
+            // A stored angle of 360 or any other whole turn already looks upright.
+            return NormalizeAngle(this.RotationAngle) != 0;
+        }
+        private void ResetRotationDelegateExecuted(object obj)
+        {
+            this.RotationAngle = 0;
+        }
+
+        /// <summary>
+        /// Turns the component by the given degrees and wraps the result, e.g. a quarter turn at
+        /// 270 gives 0. Only the commands wrap; the RotationAngle setter stores what it is given.
+        /// </summary>
+        private void RotateBy(double degrees)
+        {
+            this.RotationAngle = NormalizeAngle(this.RotationAngle + degrees);
+        }
+
+        /// <summary>
+        /// Returns the equivalent angle from 0 up to, but not including, 360.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double remainder = angle % FullTurn;
+            if (remainder < 0)
+            {
+                remainder += FullTurn;
+            }
+
+            // Adding a full turn to a tiny negative remainder can round up to exactly 360.
+            return remainder < FullTurn ? remainder : 0;
+        }
+
+        /// <summary>
+        /// Lets bound controls ask again whether the rotation can be reset. The command is null
+        /// while the constructor has not created it yet.
+        /// </summary>
+        private void RefreshResetRotationCommand()
+        {
+            this.ResetRotationDelegateCommand?.InvalidateCanExecute();
         }
 
         private bool PropertiesDelegateCanExecute(object obj)
@@ -245,6 +320,12 @@
         private void OnTemplateComponentPrinciplePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             this.OnPropertyChanged(args.PropertyName);
+
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(RotationAngle))
+            {
+                this.RefreshResetRotationCommand();
+            }
         }
 
         /// <summary>
